Everything specific to a block count of 2, 3 or 4 is spelled out again in each method that needs it: the cao animation name, the fixed figures of the result row and the limits at which Jia and Jian are switched off. Changing one count, or supporting another, means finding every copy. Nothing in the controller stops the count from leaving 2 to 4 either, and then the experiment goes dead. Describe each count in one place, and make a step past either end keep the current count, with the buttons matching it. Results, texts and animations for 2, 3 and 4 must stay the same.

The controller holds the block count in _Count, and five methods branch on it. Slider picks cao2, cao3 or cao4 to scrub, Down picks the same name to play from time 0, and the two Evveto handlers pick it again to reset. Up has the fourth kind of knowledge, the figures of the result row. None of these switches has a default case, so each silently does nothing for a count it does not know.

The cost is that one fact has many homes. The name cao3 stands in four methods, and the figures belonging to count 3 sit inside a long SetString call that is otherwise nearly the same as the calls for 2 and 4. If someone supports a further count and misses the switch in Down, the slider still works, but the animation no longer restarts on pointer-down. The compiler has nothing to say about that.

The second weakness is the range. EvvetoIEvent runs _Count++ and EvvetoIIEvent runs _Count-- with no bound, and the comment in the first admits that the range rests on the operate panel disabling Jia at 4 and Jian at 2. That is an arrangement between buttons, not a property of the count. If the panel lookup finds nothing, the gating is skipped while the count still moves.

There is also a path where the buttons may be out of step. InitCharacter puts _Count back to 2, and in the lines around that reset I see nothing that gates the buttons again. The panel probably takes care of this when it opens, but that still has to be checked. If it does not, leaving app mode at 4 and coming back gives a count of 2 with Jian still enabled, and one press takes the count to 1.

The natural shape is a small table with one entry per count, holding exactly what varies: the animation name, the fixed second value of the row, the fixed fifth text, and the multiple of f used in the seventh and eighth values. The lowest count stays a constant of 2 and the highest follows from the number of entries, so the limit and the table cannot disagree. Each method then asks for the current entry instead of branching.

I consider leaving the switches and only bounding the two steps. That cures the dead state but keeps the copies, and the next count still needs the same search through the file. I also consider making the entries editable in the inspector, as the scene objects are. I decide against it, because scenes could then carry figures that differ from each other, and nothing here suggests they should.

Folding the two handlers into one shared step method is tempting as well. They are mirror images but not identical: the upward one deals with Jia first and the downward one with Jian first. Keeping them separate preserves the order of calls on the panel, and once the switches are gone there is little left to share. So each handler keeps its own body and only its step, its reset and its limit change.

For the range itself I want the count to stop at the end, not the handler to return early. Stepping up from 4 gives 4 again, and the rest of the handler then runs as usual: the current animation is reset and Jia is disabled. An early return would leave a wrongly enabled button as it is. By carrying on, the handler brings the buttons back in line with the count, which is what a stray press should lead to.

Take a step up at count 4. Today _Count becomes 5, no case resets an animation, and the test against 4 fails, so DisableJia is not called. A following Down plays nothing, Slider moves nothing and Up writes no row. With the new lines _Count stays 4, cao4 is reset, the test against the highest count holds and Jia is disabled. Down, Slider and Up go on working with cao4 and the row for 4.

Now an ordinary result, count 3 with f equal to 3. The present case passes 3, 1.5, 3.0, 0.045, 0.7, 0.09, 0.063 and 71.43. Under the table the first string comes from the count itself, 1.5 and 0.7 come from the entry, the fourth is 0.01 times 3 times 0.5 times 3, and the seventh is 0.021 times 3. The quotient of those two times 100 again prints 71.43, so the panel receives the same eight strings.

I am careful with the arithmetic because the strings are rounded. The expressions keep their order of operations and their types: the fixed value and the multiple are floats, 0.03 stays a double, and the count is converted to float where the literal 2, 3 or 4 was converted before. I repeat the product in the last argument as it stands today and do not store it in a local, so there is no extra rounding step to argue about.

Indexing an array is less forgiving than a switch without a default, since a bad count would now throw. That is acceptable only because the count can no longer go bad: the field starts at the lowest count, InitCharacter returns it there, and both handlers hold it inside the table. The two halves therefore belong together. The entries must also run upward without gaps, which I state beside the table because the lookup depends on it.

Nothing changes for those who call in. The operate panel forwards pointer-down, slider changes and pointer-up to Down, Slider and Up, and their signatures stay as they are. Three comments become false and need new wording: the one on _Count, the one on Slider that promises no movement outside 2 to 4, and the one in EvvetoIEvent that says the count is not clamped.

A test should pin the eight strings for each of the counts 2, 3 and 4 at a fixed f, with 55.56, 71.43 and 83.33 as the last value. It should also step up from 4 and down from 2, and check that the count holds, that the matching button is disabled and that a following drag still drives cao4 or cao2. The same two steps without an operate panel are worth a case, since there the bound is all that protects the count.

@@ -31,10 +31,56 @@
         public FloatRange r = new FloatRange(0.03947086f, 0.01456496f);
         public Canvas canvas;
         /// <summary>
-        /// Picks the cao2/cao3/cao4 animation and the result row. InitCharacter resets it to 2, and
-        /// the two Evveto handlers move it by one.
-        /// </summary>
-        int _Count = 2;
+        /// Everything that differs between the block counts: the cao animation and the figures of
+        /// the result row.
+        /// </summary>
+        class BlockSetup
+        {
+            public readonly string Anim;
+            /// <summary>Second value of the result row.</summary>
+            public readonly float FixedValue;
+            /// <summary>Fifth text of the result row.</summary>
+            public readonly string FixedText;
+            /// <summary>Multiple of f shown seventh; the last value divides by it.</summary>
+            public readonly float Factor;
+
+            public BlockSetup(string anim, float fixedValue, string fixedText, float factor)
+            {
+                Anim = anim;
+                FixedValue = fixedValue;
+                FixedText = fixedText;
+                Factor = factor;
+            }
+        }
+        /// <summary>
+        /// Smallest block count; the first entry of _Setups belongs to it.
+        /// </summary>
+        const int MinCount = 2;
+        /// <summary>
+        /// One entry per block count, rising from MinCount without gaps.
+        /// </summary>
+        static readonly BlockSetup[] _Setups =
+        {
+            new BlockSetup("cao2", 1f, "0.6", 0.018f),
+            new BlockSetup("cao3", 1.5f, "0.7", 0.021f),
+            new BlockSetup("cao4", 2f, "0.8", 0.024f)
+        };
+        /// <summary>
+        /// Largest block count, which follows from the number of entries in _Setups.
+        /// </summary>
+        static readonly int MaxCount = MinCount + _Setups.Length - 1;
+        /// <summary>
+        /// Picks the entry of _Setups in use. InitCharacter resets it to MinCount, and the two
+        /// Evveto handlers move it by one, stopping at MinCount and MaxCount.
+        /// </summary>
+        int _Count = MinCount;
+        /// <summary>
+        /// The entry of _Setups that belongs to _Count.
+        /// </summary>
+        BlockSetup CurrentSetup
+        {
+            get { return _Setups[_Count - MinCount]; }
+        }
         /// <summary>
         /// Local y of check at the last Down, shown Up or count change; Up measures travel from it.
         /// </summary>
@@ -44,23 +90,11 @@
         PhysicsGuidePanel _GuidePanel;
 
         /// <summary>
-        /// Scrubs the cao animation matching _Count to normalized time f. A count outside 2 to 4
-        /// matches no case, so nothing moves.
+        /// Scrubs the cao animation matching _Count to normalized time f.
         /// </summary>
         public void Slider(float f)
         {
-            switch(_Count)
-            {
-                case 2:
-                    SetAnimNormalizedTime("cao2", f);
-                    break;
-                case 3:
-                    SetAnimNormalizedTime("cao3", f);
-                    break;
-                case 4:
-                    SetAnimNormalizedTime("cao4", f);
-                    break;
-            }
+            SetAnimNormalizedTime(CurrentSetup.Anim, f);
         }
 
         public void Up(PointerEventData e)
@@ -83,18 +117,8 @@
                         // in that last value, count 2 gives 55.56, count 3 gives 71.43 and count 4
                         // gives 83.33. For f = 3 and count 2 the strings are 2, 1, 3.0, 0.030,
                         // 0.6, 0.09, 0.054, 55.56.
-                        switch(_Count)
-                        {
-                            case 2:
-                                _ShowPanel.SetString("2", 1f.ToString(), f.ToString("f1"), (0.01f * f * 0.5f * 2).ToString("f3"), "0.6", (0.03 * f).ToString("f2"), (0.018f * f).ToString("f3"), (0.01f * f * 0.5f * 2 / (0.018f * f) * 100).ToString("f2"));
-                                break;
-                            case 3:
-                                _ShowPanel.SetString("3", 1.5f.ToString(), f.ToString("f1"), (0.01f * f * 0.5f * 3).ToString("f3"), "0.7", (0.03 * f).ToString("f2"), (0.021f * f).ToString("f3"), (0.01f * f * 0.5f * 3 / (0.021f * f) * 100).ToString("f2"));
-                                break;
-                            case 4:
-                                _ShowPanel.SetString("4", 2f.ToString(), f.ToString("f1"), (0.01f * f * 0.5f * 4).ToString("f3"), "0.8", (0.03 * f).ToString("f2"), (0.024f * f).ToString("f3"), (0.01f * f * 0.5f * 4 / (0.024f * f) * 100).ToString("f2"));
-                                break;
-                        }
+                        BlockSetup setup = CurrentSetup;
+                        _ShowPanel.SetString(_Count.ToString(), setup.FixedValue.ToString(), f.ToString("f1"), (0.01f * f * 0.5f * _Count).ToString("f3"), setup.FixedText, (0.03 * f).ToString("f2"), (setup.Factor * f).ToString("f3"), (0.01f * f * 0.5f * _Count / (setup.Factor * f) * 100).ToString("f2"));
                     }
 
                     // The baseline moves only after a change is shown, so the next drag is
@@ -113,18 +137,7 @@
             // from time 0, records check's y as the travel baseline and closes the guide panel.
             DisableSwipeAndPinch();
 
-            switch(_Count)
-            {
-               case 2:
-                    PlayAnim("cao2", 0, PlayMode.StopAll);
-                    break;
-               case 3:
-                    PlayAnim("cao3", 0, PlayMode.StopAll);
-                    break;
-               case 4:
-                    PlayAnim("cao4", 0, PlayMode.StopAll);
-                    break;
-            }
+            PlayAnim(CurrentSetup.Anim, 0, PlayMode.StopAll);
 
             if(check)
             {
@@ -282,7 +295,7 @@
         public override void InitCharacter()
         {
             DOKill(m_Character, false);
-            _Count = 2;
+            _Count = MinCount;
 
             if(_OperatePanel)
             {
@@ -377,29 +390,18 @@
 
         protected override void EvvetoIEvent(MsgBase msg)
         {
-            // _Count is not clamped here. In this code the 2 to 4 range is held by the operate
-            // panel disabling Jia at 4 and Jian at 2.
-            _Count++;
+            // A step past MaxCount keeps the count. The rest still runs, so the buttons are
+            // brought back in line with it.
+            _Count = Mathf.Min(_Count + 1, MaxCount);
 
             // The cao animation for the new count is reset and the buttons are gated only when the
             // operate panel exists. The travel baseline is refreshed either way, so the next Up
             // measures from check's current position.
             if(_OperatePanel)
             {
-                switch(_Count)
-                {
-                    case 2:
-                        ResetAnim("cao2");
-                        break;
-                    case 3:
-                        ResetAnim("cao3");
-                        break;
-                    case 4:
-                        ResetAnim("cao4");
-                        break;
-                }
-
-                if(_Count == 4)
+                ResetAnim(CurrentSetup.Anim);
+
+                if(_Count == MaxCount)
                 {
                     _OperatePanel.DisableJia();
                 }
@@ -421,24 +423,13 @@
         {
             // Mirror of EvvetoIEvent: Jian is disabled at 2 and enabled otherwise, and Jia is
             // always re-enabled since the count has just dropped below 4.
-            _Count--;
+            _Count = Mathf.Max(_Count - 1, MinCount);
 
             if(_OperatePanel)
             {
-                switch(_Count)
-                {
-                    case 2:
-                        ResetAnim("cao2");
-                        break;
-                    case 3:
-                        ResetAnim("cao3");
-                        break;
-                    case 4:
-                        ResetAnim("cao4");
-                        break;
-                }
-
-                if(_Count == 2)
+                ResetAnim(CurrentSetup.Anim);
+
+                if(_Count == MinCount)
                 {
                     _OperatePanel.DisableJian();
                 }
